On the acquisition form, filling in vendor details fails with an exception when no vendor is selected in comboFirearms, or when the vendor table has no row for the selected index. The previous vendor's number, contact details and dates also stay on screen, where they can be mistaken for the current vendor's. In those cases the vendor details should be blank and no error raised. Separately, running HookFflSelection more than once makes the selection handler run several times per change; it should run once. Filling from a valid selection must work as it does today.

PopulateValidator takes a vendor combo and fills the form from its ComboDataDT table, but the row position comes from the comboFirearms field. Each value is fetched with its own Rows[comboFirearms.SelectedIndex] lookup, and BindAddressFields repeats the pattern for the name, address, zip, city and state boxes. The summary says a selection is needed, yet nothing in the method checks that there is one, so the requirement lives only in a comment.

A combo reports a selected index of -1 when nothing is picked, for instance when the box holds text that was typed and not chosen from the list. Passing -1 to a DataRowCollection raises IndexOutOfRangeException. That happens on the very first statement, so no field is touched, and whatever an earlier vendor left in the form remains there next to the new text in the combo.

There is a second way to reach the same failure. The table belongs to the combo passed as an argument, while the index belongs to comboFirearms. The acquire click code passes an object called firearms, so the two need not be the same control. If the table holds fewer rows than the combo has items, a perfectly real selection points past the end. A check for -1 alone would miss that, so the upper bound has to be tested against the row count as well.

I want the rule for turning a selection into a row to stand in one place. FindSelectedVendorRow reads the index once, compares it with zero and with Rows.Count, and gives back either the row or null. The requirement that row order matches item order moves to its summary, since that is now the only code depending on it. I do not try to relax that requirement: nothing here tells me which column holds the name shown in the combo, so matching by text would be a guess.

Take a table of three rows with the middle one selected. The index is 1, today every value is read from Rows[1], and afterwards the same row is found and the same columns go into the same controls in the same order. The trade name still comes from comboFirearms.Text. The two date boxes are still filled last, just before the test on dateBox.Value, so a valid selection reaches the date handling exactly as before.

Now take the same table with a typed name and an index of -1. Today the first lookup throws and an earlier vendor's address stays visible. Afterwards the lookup gives null, PopulateValidator blanks the vendor details and returns. The same holds for index 2 against a table of two rows: Rows[2] throws today, whereas 2 is not less than 2, so the lookup answers null and the form is blanked.

Blanking is better than simply returning. If the method left silently, the exception would be gone but the misleading state would remain, and it would be harder to notice because nothing signals it any more. An empty number box and empty address boxes say plainly that no vendor record stands behind the form. I also considered catching every exception around the reads, but that would hide a missing column in the table just as readily as a missing selection, and a missing column ought to stay loud.

ClearVendorDetails covers the same controls that PopulateValidator fills for a selected row: the validator text and trade name, fflNumberBox, the address group and both date boxes. Assigning an empty string to the date boxes is nothing new for them, because a database null in LastC2_1Date or LastC6_15Date already turns into an empty string through ToString. The trade name is blanked too, so that a typed name is not paired with a number that does not exist.

BindAddressFields keeps its name and its parameter, since it belongs to a partial class and another part may call it. It therefore finds the row for itself and clears only its own five boxes when there is none. That means a normal fill resolves the row twice, which costs two integer comparisons and an index, and I accept that in exchange for the method being safe on its own. Its odd pairing of columns and boxes, such as ContactEmail going into addressTextBox, may be deliberate, so I leave it alone.

I return before the date tests instead of letting them run against blank boxes. An unset date is already meant to leave the validator and the panels untouched, and a missing vendor should have no more effect than that. The consequence is that an expiration set on the validator for an earlier vendor is not reset here, just as it is not reset today for a vendor without a date. How the validator judges a date is a separate matter and stays as it is.

HookFflSelection has a related weakness in how a selection is handled. Every call adds another delegate to SelectedIndexChanged, and the summary even warns that two calls make OnFirearmSelectionChanged run twice. Since the method has the signature of an event handler, it can be raised more than once without anybody intending it. With two calls, a single change of vendor gives two runs today.

Removing the delegate before adding it solves this without a flag. Removing a handler that is not attached does nothing, so the first call behaves as it does now, and delegates with the same target and method compare equal, so a later call replaces the earlier subscription. After two calls a single change gives one run. A boolean field would do the same job, but it would be one more piece of state to keep in step with the event. One side effect is that the handler moves behind any other subscribers added in the meantime, which I do not expect to matter.

One consequence needs checking in the caller. Until now an absent selection ended PopulateValidator with an exception, which probably also stopped the rest of the acquire click. From now on it returns normally with blank details, so that code should be checked to make sure it does not take a normal return as proof that a vendor was chosen.

Tests should pin down index -1, an index equal to the row count, and a valid index including the last row. The first two should start from a form filled by another vendor and assert that every vendor box ends up empty and nothing is thrown; the last should compare each box with its column. For the subscription, hooking twice and changing the selection once should give exactly one call. The file's opening comment and the two summaries also have to change, because they describe a direct read by index and a handler that piles up.

@@ -1,8 +1,10 @@
 /*
  * Fills the acquisition form from the selected vendor row, runs the license validator against its
  * last recorded date, and saves quantity and auto-renew settings under the current part number.
- * PopulateValidator reads every field by comboFirearms.SelectedIndex, hands address fields to
- * BindAddressFields, and can call ApplyValidatorState, which also runs on vendor change to unlock
+ * PopulateValidator reads every field from the row that FindSelectedVendorRow finds for
+ * comboFirearms.SelectedIndex, and blanks the vendor details when there is no such row. It hands
+ * address fields to BindAddressFields, and can call ApplyValidatorState, which also runs on vendor
+ * change to unlock
  * the panels and hide the spinner. Other handlers clear tables and fields, reload and save
  * assemblies, and show open report windows.
  */
@@ -11,6 +13,7 @@
 using TelvoLio.Properties;
 using TelvoLio.VendorReport;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace TelvoLio.AssemblyAcquire
@@ -18,17 +21,40 @@
 	public partial class AcquireUC : UserControl
 	{
 		/// <summary>
-		/// Needs a selection: rows are read by the combo's selected index, so the table's row order
-		/// must match the combo's item order.
+		/// Finds the table row behind the combo's selected index, so the table's row order must
+		/// match the combo's item order. Returns null when nothing is selected, as with a typed
+		/// name that was not picked from the list, or when the table has no row at that index.
+		/// </summary>
+		private DataRow FindSelectedVendorRow(ComboBoxFirearms vendor)
+		{
+			int selectedIndex = comboFirearms.SelectedIndex;
+			// The index comes from comboFirearms and the rows from the vendor passed in, so the
+			// upper bound is checked as well.
+			if (selectedIndex >= 0 && selectedIndex < vendor.ComboDataDT.Rows.Count)
+			{
+				return vendor.ComboDataDT.Rows[selectedIndex];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the form from the selected vendor row. Without such a row the vendor details are
+		/// blanked, so that those of an earlier vendor do not stay on screen.
 		/// </summary>
 		private void PopulateValidator(ComboBoxFirearms myVendor)
 		{
-			textBoxFFLValidator.Text = myVendor.ComboDataDT.Rows[comboFirearms.SelectedIndex]["VendorID"].ToString();
+			DataRow vendorRow = FindSelectedVendorRow(myVendor);
+			if (vendorRow == null)
+			{
+				ClearVendorDetails();
+				return;
+			}
+			textBoxFFLValidator.Text = vendorRow["VendorID"].ToString();
 			textBoxFFLValidator.tradename = comboFirearms.Text;
-			fflNumberBox.Text = myVendor.ComboDataDT.Rows[comboFirearms.SelectedIndex]["ContactReference"].ToString();
+			fflNumberBox.Text = vendorRow["ContactReference"].ToString();
 			BindAddressFields(myVendor);
-			dateBox.Text = myVendor.ComboDataDT.Rows[comboFirearms.SelectedIndex]["LastC2_1Date"].ToString();
-			dateDisposed.Text = myVendor.ComboDataDT.Rows[comboFirearms.SelectedIndex]["LastC6_15Date"].ToString();
+			dateBox.Text = vendorRow["LastC2_1Date"].ToString();
+			dateDisposed.Text = vendorRow["LastC6_15Date"].ToString();
 			// Both blocks run for any date that was set, because every value other than MinValue
 			// is also greater than it. An unset date leaves the validator and the panels
 			// untouched.
@@ -59,15 +85,30 @@
 
 		/// <summary>
 		/// Reads from the same selected row as PopulateValidator, so it must be called while that
-		/// selection holds.
+		/// selection holds. Without a selected row the address fields are blanked.
 		/// </summary>
 		private void BindAddressFields(ComboBoxFirearms vendor)
 		{
-			nameTextBox.Text = vendor.ComboDataDT.Rows[comboFirearms.SelectedIndex]["ContactName"].ToString();
-			addressTextBox.Text = vendor.ComboDataDT.Rows[comboFirearms.SelectedIndex]["ContactEmail"].ToString();
-			zipTextBox.Text = vendor.ComboDataDT.Rows[comboFirearms.SelectedIndex]["ContactPhone"].ToString();
-			cityComboBox.Text = vendor.ComboDataDT.Rows[comboFirearms.SelectedIndex]["Address"].ToString();
-			stateComboBox.Text = vendor.ComboDataDT.Rows[comboFirearms.SelectedIndex]["City"].ToString();
+			DataRow vendorRow = FindSelectedVendorRow(vendor);
+			if (vendorRow == null)
+			{
+				ClearAddressFields();
+				return;
+			}
+			nameTextBox.Text = vendorRow["ContactName"].ToString();
+			addressTextBox.Text = vendorRow["ContactEmail"].ToString();
+			zipTextBox.Text = vendorRow["ContactPhone"].ToString();
+			cityComboBox.Text = vendorRow["Address"].ToString();
+			stateComboBox.Text = vendorRow["City"].ToString();
+		}
+
+		private void ClearAddressFields()
+		{
+			nameTextBox.Text = string.Empty;
+			addressTextBox.Text = string.Empty;
+			zipTextBox.Text = string.Empty;
+			cityComboBox.Text = string.Empty;
+			stateComboBox.Text = string.Empty;
 		}
 
 		private void OnVendorChanged(object sender, EventArgs e)
@@ -92,11 +133,12 @@
 		}
 
 		/// <summary>
-		/// Each call adds one more handler, so calling it twice makes OnFirearmSelectionChanged run
-		/// twice per change.
+		/// Can be called repeatedly: OnFirearmSelectionChanged still runs only once per change.
 		/// </summary>
 		private void HookFflSelection(object sender, EventArgs e)
 		{
+			// Removing a handler that is not attached does nothing, so the first call is safe too.
+			comboFirearms.SelectedIndexChanged -= new EventHandler(OnFirearmSelectionChanged);
 			comboFirearms.SelectedIndexChanged += new EventHandler(OnFirearmSelectionChanged);
 		}
 
@@ -120,6 +162,20 @@
 			string errorProviderSetting = ResourceStrings.GetErrorProviderSetting(150580);
 			bool autoRenew = autoRenewSwitch.Value;
 			gateway.UpsertRecord(partnumberID, errorProviderSetting, autoRenew.ToString());
+		}
+
+		/// <summary>
+		/// Blanks every field that PopulateValidator fills from the vendor row. The validator's
+		/// expiration and the panels are left as they are, as with an unset date.
+		/// </summary>
+		private void ClearVendorDetails()
+		{
+			textBoxFFLValidator.Text = string.Empty;
+			textBoxFFLValidator.tradename = string.Empty;
+			fflNumberBox.Text = string.Empty;
+			ClearAddressFields();
+			dateBox.Text = string.Empty;
+			dateDisposed.Text = string.Empty;
 		}
 
 		private void LoadVendorTable()
